When the configured output folder cannot be created, for example because its drive is gone, the analyzer still hands out paths inside it. Listing the temp folder, saving a project or writing a session then fails on a folder that does not exist. Work should carry on in the default base folder instead: the local, history and temp folders should each fall back there when they cannot be created. If an activation's output folder, or the shared one for upcoming attaches, cannot be created, the temp folder should be used. The saved setting and all healthy setups must behave as before.

LocalDir starts from BaseDir and, when Options.OutputDir is not empty, overwrites that value with the configured folder before it knows whether the folder can be had. If the folder is missing it tries to create it, and an empty catch swallows any failure. The getter then returns the configured path regardless. So the one usable path it had in hand, the base folder, is thrown away at the first step, and nobody downstream can tell.

The same shape repeats below it. HistoryDir and TempDir each combine a name with LocalDir, try to create the result, swallow the error and return the path. Once LocalDir is wrong, both of these are wrong too, and each of them makes its own failed attempt. The cause is the same in all three: creation is attempted, but its outcome never influences what is returned.

This matters because callers treat the result as a real folder. The analysis control calls Directory.GetDirectories on TempDir while it sets itself up, and that call throws when the directory does not exist. The project file name and the history file path are built from LocalDir and HistoryDir in the same trusting way, so writes to them probably fail later and further from the cause.

Take OutputDir set to R:\traces on a machine that currently has no R drive. Today Directory.Exists is false, CreateDirectory throws, the catch eats it, and LocalDir returns R:\traces. TempDir then goes through the same steps and returns R:\traces\Temp, which is not on disk either. With the new code the creation attempt reports false, local_dir keeps its BaseDir value, and TempDir becomes the Temp folder under the base folder, created if need be. Listing it works.

The output folder code has a related fault. In the doCreate branch there is an outer catch that sets outputDir to TempDir, which is plainly meant as the fallback. But the creation sits in an inner try with an empty catch, and UpdateFolderSecurity handles its own errors, so a failed creation never gets to the outer catch. The fallback exists and practically never runs. Without doCreate, a missing folder is swapped for AttachUpcoming, and if that cannot be created its path is returned anyway.

A second example shows this. Suppose activationDirName is 20240307_1400 and a plain file of that name already sits in TempDir. Today Directory.Exists says false, CreateDirectory throws, the inner catch hides it, and the caller gets the path of a file where it expects a folder. With the inner try gone, the exception lands in the outer catch and the caller gets TempDir, which is a folder it can write into.

For the three properties I want one small helper that creates a folder when it is missing and says whether it is there afterwards. LocalDir can then adopt the configured folder only on success. HistoryDir and TempDir share a second helper that tries the name under LocalDir first and under BaseDir next. The second step is needed in its own right: the configured folder may exist while refusing new subfolders, and in that case LocalDir alone would look healthy.

I considered checking OutputDir once where the option is set and leaving these getters alone. That does not hold up, because a drive can vanish after the setting is stored, and the getters already look at the disk on every read. I also considered resetting the option when the folder is unavailable, but that would lose the user's choice over a drive that is merely unplugged. Falling back at read time leaves the setting untouched, and the configured folder is picked up again as soon as it can be created or found.

That last property has a cost I accept. If the drive returns in the middle of a run, the paths move back to it, and a session begun under the base folder is looked up under the configured one, where it is absent. Remembering the first answer for the whole run would avoid this, but it would also ignore a change the user makes to the output folder while the program is open. History behaves likewise: what is recorded during the fallback stays in the base folder's Config and is not merged back.

For the output folders I lean on the fallback that is already written rather than adding another search. Creation failures simply have to reach it. On the read side, the empty catch gains the same assignment, so when TempDir refuses all subfolders both modes agree on TempDir itself. One limit remains: the control enumerates subfolders of TempDir, so data written directly into it will probably not turn up in that listing. It is still better than a path that cannot be written at all.

Healthy setups must not notice anything. If the configured folder exists, the helper returns true at once and touches nothing, as now. If it is missing but can be created, it is created and gets UpdateFolderSecurity, also as now. HistoryDir keeps being created without that call, so the helper takes a flag rather than deciding for everyone. In the doCreate branch UpdateFolderSecurity still runs for a folder that already exists, and calling CreateDirectory on an existing folder does nothing, so the separate existence check is not needed there.

BaseDir is read first in LocalDir even when the option overrides it, and a failure there escapes. I leave that alone. The options file and the overheads file live in the base folder too, so the program can hardly run without it, and there is no further place worth falling back to. If neither location can hold Config or Temp, the shared helper returns the path under LocalDir, which is what the getters return today in that situation.

Two things stay outside this change. A folder that exists but is write-protected counts as present, because finding out otherwise means writing a probe file on every read. The fallback is also silent, just as the swallowed errors are now. These getters are read often, so a message from inside them would repeat endlessly, and telling the user belongs in the interface. The summary at the top of the source says LocalDir uses the base folder unless the option is set, which stops being the full story, so it needs to be updated along with the code.

Tests should point OutputDir at a path that cannot be created, most simply one whose parent is an ordinary file, and check that LocalDir equals BaseDir, that TempDir and HistoryDir exist beneath it, and that the option still holds its original value. Another should place a file with the activation folder's name in TempDir and expect GetOutputDirectory with doCreate to return TempDir. A third should do the same with a file named AttachUpcoming and doCreate false. Finally, a creatable OutputDir should still win over the base folder for all three properties.

@@ -1,8 +1,9 @@
 /*
  * Resolves and creates the folder tree the analyzer writes into, and locates the collector DLLs
  * beside the running assembly. BaseDir sits under the user's local application data folder, and
- * LocalDir uses it unless Options.OutputDir is set. HistoryDir and TempDir are subfolders of
- * LocalDir, and output folders sit inside TempDir, named by activation hour. Each property creates
+ * LocalDir uses it unless Options.OutputDir is set and can be created. HistoryDir and TempDir are
+ * subfolders of LocalDir, or of BaseDir when LocalDir cannot hold them, and output folders sit
+ * inside TempDir, named by activation hour. Each property creates
  * its folder on demand, so reading it has side effects. New folders mostly get the same
  * full-control ACL from UpdateFolderSecurity.
  */
@@ -24,23 +25,13 @@
                 // BaseDir is read even when OutputDir overrides it, so the base folder is still
                 // created; a failure there is not caught and escapes this getter.
                 string local_dir = BaseDir;
-                if (!string.IsNullOrEmpty(Options.OutputDir))
-                {
-                    local_dir = Options.OutputDir;
-                }
-
-                if (!Directory.Exists(local_dir))
-                {
-                    // Creation and ACL errors are swallowed, so the returned path may not exist on
-                    // disk.
-                    try
-                    {
-                        DirectoryInfo di = Directory.CreateDirectory(local_dir);
-                        UpdateFolderSecurity(local_dir);
-                    }
-                    catch
-                    {
-                    }
+                string configured_dir = Options.OutputDir;
+
+                // A configured folder that cannot be created, such as one on a missing drive, is
+                // passed over and the base folder is returned. The option itself is not changed.
+                if (!string.IsNullOrEmpty(configured_dir) && EnsureFolder(configured_dir, true))
+                {
+                    local_dir = configured_dir;
                 }
                 return local_dir;
             }
@@ -71,19 +62,7 @@
             {
                 // Unlike its sibling folders, this one is created without UpdateFolderSecurity and
                 // keeps whatever ACL it inherits.
-                string historyDir = Path.Combine(LocalDir, "Config");
-
-                if (!Directory.Exists(historyDir))
-                {
-                    try
-                    {
-                        DirectoryInfo di = Directory.CreateDirectory(historyDir);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return historyDir;
+                return ResolveSubfolder("Config", false);
             }
         }
 
@@ -91,22 +70,7 @@
         {
             get
             {
-                string tempPath = Path.Combine(LocalDir, "Temp");
-
-                if (!Directory.Exists(tempPath))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(tempPath);
-                        // By this point the folder exists, so reading TempDir again returns
-                        // tempPath without entering this branch.
-                        UpdateFolderSecurity(TempDir);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return tempPath;
+                return ResolveSubfolder("Temp", true);
             }
         }
 
@@ -160,18 +124,9 @@
             {
                 try
                 {
-                    if (!Directory.Exists(outputDir))
-                    {
-                        try
-                        {
-                            DirectoryInfo di = Directory.CreateDirectory(outputDir);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    // UpdateFolderSecurity catches its own errors, so the fallback below mainly
-                    // covers a failing Directory.Exists.
+                    // A folder that cannot be created lands in the catch below, so the caller gets
+                    // TempDir rather than a path that is not on disk.
+                    Directory.CreateDirectory(outputDir);
                     UpdateFolderSecurity(outputDir);
                 }
                 catch
@@ -182,8 +137,8 @@
             else
             {
                 // Without doCreate, an existing hour folder is returned as is, but a missing one
-                // is swapped for "AttachUpcoming", which is created here; if that fails, its path
-                // is still returned.
+                // is swapped for "AttachUpcoming", which is created here; if that fails, TempDir
+                // is returned, as in the branch above.
                 if (!Directory.Exists(outputDir))
                 {
                     try
@@ -194,10 +149,50 @@
                     }
                     catch
                     {
+                        outputDir = TempDir;
                     }
                 }
             }
             return outputDir;
+        }
+
+        // Creates the folder if it is missing and tells whether it is there afterwards. The ACL is
+        // only touched for a folder created here, and only when updateSecurity is set.
+        private static bool EnsureFolder(string folder, bool updateSecurity)
+        {
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (updateSecurity)
+            {
+                UpdateFolderSecurity(folder);
+            }
+            return true;
+        }
+
+        // LocalDir may exist and still refuse a new subfolder, so BaseDir is tried next. If both
+        // fail, the path under LocalDir is returned although it is not on disk.
+        private static string ResolveSubfolder(string name, bool updateSecurity)
+        {
+            string localPath = Path.Combine(LocalDir, name);
+            if (EnsureFolder(localPath, updateSecurity))
+            {
+                return localPath;
+            }
+
+            string basePath = Path.Combine(BaseDir, name);
+            return EnsureFolder(basePath, updateSecurity) ? basePath : localPath;
         }
 
         public static void UpdateFolderSecurity(string folder)
